A creature that fights at range without carrying a weapon, such as a mage casting from bare hands, never gets a spellcaster suggestion at the end of the questionnaire. The only suggestion offering spellcaster tags requires the creature to be armed, so those minis end up without their most fitting tag.

Ranged creatures that are not marked as armed should be offered spellcaster tags too. The "Unarmed" answer should also say that casting spells without a weapon belongs there. What armed creatures are offered, ranged or melee, must stay as it is.

The final suggestions depend on tags collected from earlier answers. For combat, the fighting-type checkboxes supply melee and ranged, and the armed follow-up supplies TAG_ARMED through its "Armed" option. Its "Unarmed" option attaches nothing. Archer, spellcaster and gunner are offered together as the roots of the ranged suggestion, and that suggestion carries two conditions: one on TAG_ARMED and one on TAG_RANGED_CREATURE, both with false.

The boolean matters here, so I want to be sure how to read it. The nobility suggestion uses the commoner tag with true, while the commoner suggestion uses the same tag with false. Patron tags for a commoner and nobility tags for everyone else only make sense if false means the tag has to be there and true means it has to be absent. The condition class lives elsewhere, so this is an inference from usage, but the usage is consistent and I probably read it correctly.

With that reading, the fault is plain. Requiring TAG_ARMED is sensible for an archer or a gunner, since neither exists without a bow or a gun. It is wrong for a spellcaster, who may hold a staff or may hold nothing at all. Bundling the three roots under one pair of conditions imposes the weapon requirement on the one role that does not need it.

Take a mage with empty hands. The user ticks "Ranged", which attaches TAG_RANGED_CREATURE, and then answers "Unarmed", which attaches nothing. The ranged suggestion finds its ranged condition met and its armed condition unmet, so it stays away. The melee suggestion needs TAG_ARMED as well and stays away too. Today no combat suggestion appears. With the new entry, whose conditions are TAG_RANGED_CREATURE with false and TAG_ARMED with true, both conditions hold and the spellcaster root is offered.

Now take a mage with a weapon: "Ranged" and then "Armed". Both tags are attached, so the ranged suggestion appears with archer, spellcaster and gunner, just as it does now. The new entry sees TAG_ARMED and stays hidden, so the user is not asked about spellcasters twice. The two ranged suggestions exclude each other on the armed tag, and that is why I give the new one an armed condition instead of leaving it out.

The obvious alternative is to drop the armed condition from the ranged suggestion. That would be a smaller change, but it would offer archer and gunner tags to creatures the user has just said carry no weapon, which swaps a missing suggestion for two misleading ones. Another route is to move the spellcaster root out of the ranged suggestion into its own entry that asks only for the ranged tag. It reads nicely, but it splits what armed creatures see today across two questions. It also means an answer already recorded under Q_RANGED_SUGGESTION could refer to a tag that question no longer offers. The questionnaire looks questions up by id, so I would rather leave the existing entry alone and add beside it.

I also considered attaching a dedicated tag to the "Unarmed" option and requiring that. It would separate "unarmed" from "not answered yet", but the option GUIDs here attach tags from the shared tag set, and inventing one that the tag data probably does not contain is a worse trade. The consequence is that a user who has ticked "Ranged" but not yet answered the armed question may already see the spellcaster suggestion. Once they pick "Armed", the ranged suggestion takes its place, and that one still contains spellcaster. I find that acceptable.

The wording of the armed question deserves attention too. Its description contrasts a sword, bow or gun with claws, fang or spit, and a spell is in neither group. The "Armed" option has a hint about mechs, while "Unarmed" has none. Without guidance the user has to guess, and the new suggestion only helps if the bare-handed caster lands on "Unarmed". A short description on that option settles it, using the same named argument the "Armed" option already uses. The option's GUID stays the same, so recorded answers still point at it.

There is a cost on the other side. A creature that spits venom is also ranged and unarmed, so it will now be offered spellcaster tags as well. These are suggestions the user can pass over, and the answers collected so far do not distinguish spit from spells. Adding a question just for that would lengthen the questionnaire for everyone, so I leave it out. Unarmed melee creatures still get no combat suggestion, because fighter is a role I would not offer to something that bites.

The new entry needs its own question GUID, used both as the dictionary key and as the id argument, following the pattern of its neighbours. I place it directly after the ranged suggestion, so related entries sit together and the existing ones keep their order relative to each other. The questionnaire walks FinalSuggestions by count and position and finds entries by key, so an additional entry should be picked up without any change there. It passes null text, null description and true like the others, so the remark covering all the entries stays accurate.

Several comments describe the old arrangement and would mislead if left as they are. One says what each combat suggestion requires, another says which roles root which suggestion, and the one above the final suggestions says the combat suggestions use false for both their tags. That last statement becomes false with the new entry, so I reword it to name the ranged and melee suggestions and explain the unarmed one separately.

A test should load the questions and drive the tag combinations. Ranged without armed should satisfy only the new suggestion among the combat ones. Ranged with armed should satisfy the ranged suggestion and not the new one. Melee without ranged should never satisfy the new one, whether armed or not. Melee and ranged together without armed should still bring up the spellcaster suggestion. It is also worth checking that the new GUID finds its entry in FinalSuggestions.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Melee and ranged come from the fighting-type checkboxes and armed from the armed follow-up;
-    /// each final combat suggestion lists armed plus one of melee or ranged as its conditions.
+    /// each final combat suggestion lists armed plus one of melee or ranged as its conditions. The
+    /// ranged and melee suggestions need armed to be present, the unarmed spellcaster suggestion
+    /// needs it to be absent.
     /// </summary>
     static readonly NGuid TAG_MELEE_CREATURE = new NGuid( "5512967f-8579-4862-8e42-f99785eb385b" );
     static readonly NGuid TAG_RANGED_CREATURE = new NGuid( "4da22060-513d-428b-8bb4-467d2381108e" );
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Archer, spellcaster and gunner are passed together as roots of the ranged suggestion, while
-    /// fighter alone roots the melee suggestion.
+    /// fighter alone roots the melee suggestion. Spellcaster is also the only root of the unarmed
+    /// spellcaster suggestion, because casting spells needs no weapon, unlike archery or gunnery.
     /// </summary>
     static readonly NGuid TAG_ARCHER = new NGuid( "021c0fb4-4dfd-49a2-bb35-fb5e7436a433" );
     static readonly NGuid TAG_SPELLCASTER = new NGuid( "e48d548d-4ca1-4631-8706-2bc41e05ab38" );
@@ -178,9 +181,12 @@
     static readonly NGuid Q_SWARM = new NGuid( "c010a63e-be56-452e-bdeb-d6088e4e6841" );
 
     /// <summary>
-    /// Ranged and melee suggestions differ in one condition tag and in their roots.
+    /// Ranged and melee suggestions differ in one condition tag and in their roots. The unarmed
+    /// spellcaster suggestion covers ranged creatures without a weapon, so it never applies
+    /// together with the ranged suggestion.
     /// </summary>
     static readonly NGuid Q_RANGED_SUGGESTION = new NGuid( "af36931d-1ee4-49a8-a7ad-806b3ed9f1b1" );
+    static readonly NGuid Q_UNARMED_SPELLCASTER_SUGGESTION = new NGuid( "7c1e4b0d-93a6-4f58-b2d7-5e8a10c6f394" );
     static readonly NGuid Q_MELEE_SUGGESTION = new NGuid( "05d82c71-84d4-4714-8bee-77fee199aa88" );
 
     static readonly NGuid Q_COMMONER_SUGGESTION = new NGuid( "8acfa4e7-1135-4093-9f14-7bb461ee2cb9" );
@@ -392,7 +398,7 @@
                     description: "Weapons like a sword, bow or gun versus body like claws, fang or spit",
                     options: new Option[] {
                         new RadioOption( new NGuid("14944b50-9189-43fc-95a7-b087bddc45ef"), "Armed", description: "Minis like Mechs with integrated weapons count as armed", tags: new NGuid[] { TAG_ARMED } ),
-                        new RadioOption( new NGuid("ec7e7554-558d-4c18-9dee-2c8637bfd538"), "Unarmed" )
+                        new RadioOption( new NGuid("ec7e7554-558d-4c18-9dee-2c8637bfd538"), "Unarmed", description: "Creatures that cast spells without carrying a weapon count as unarmed" )
                     }
                 )},
                 { Q_JOB_QUERY, new TaxonomyQuestion(
@@ -404,10 +410,12 @@
             };
 
             // Every entry here passes null text, null description and true for the multiSelect
-            // position. Conditions pair a tag with a boolean: the combat suggestions use false for
-            // both their tags, the nobility suggestion uses commoner with true, and the commoner
-            // suggestion uses the same tag with false. Executive is the only suggestion mixing a
-            // setting tag, medieval, into its conditions.
+            // position. Conditions pair a tag with a boolean: the ranged and melee suggestions use
+            // false for both their tags, the nobility suggestion uses commoner with true, and the
+            // commoner suggestion uses the same tag with false. The unarmed spellcaster suggestion
+            // uses ranged with false but armed with true, so it takes over where the ranged
+            // suggestion does not apply for lack of a weapon. Executive is the only suggestion
+            // mixing a setting tag, medieval, into its conditions.
             FinalSuggestions = new Dictionary<NGuid, Question> {
                 { Q_RANGED_SUGGESTION, new QueryQuestion(
                     Q_RANGED_SUGGESTION,
@@ -415,6 +423,13 @@
                     rootTags: new NGuid[]{ TAG_ARCHER, TAG_SPELLCASTER, TAG_GUNNER },
                     _metaTags, _tagList,
                     conditions: new QuestionCondition[] { new QuestionCondition( TAG_ARMED, false ), new QuestionCondition( TAG_RANGED_CREATURE, false ) }
+                )},
+                { Q_UNARMED_SPELLCASTER_SUGGESTION, new QueryQuestion(
+                    Q_UNARMED_SPELLCASTER_SUGGESTION,
+                    null, null, true,
+                    rootTag: TAG_SPELLCASTER,
+                    _metaTags, _tagList,
+                    conditions: new QuestionCondition[] { new QuestionCondition( TAG_ARMED, true ), new QuestionCondition( TAG_RANGED_CREATURE, false ) }
                 )},
                 { Q_MELEE_SUGGESTION, new QueryQuestion(
                     Q_MELEE_SUGGESTION,
